An AGV task record stores what should be moved and where, but says nothing about how the move actually goes. The dispatch system's own task number is not kept, so its callbacks cannot be matched to our record. We also don't record which vehicle runs the task, when it was sent, started or finished, any failure or cancellation, retries, the planned quantity, or where the load was actually dropped.

Please extend the task record to cover its whole execution. Operators need to trace tasks, and the callback handling needs somewhere to write what comes back.

The entity today is purely a plan. It has a bill date (`Date`), a `TaskType` and a `Status`, and it links back to the source bill through `SrcBillKey`, `SrcBillType`, `SrcBillNo`, `SrcBillId` and the optional entry fields. It names a warehouse, material and batch. It has source and destination areas and locations, and an optional container. The index attributes on the class cover lookups by source bill key plus id, and by source bill number. Nothing describes the task once it leaves our system.

The obvious consequence comes when the AGV dispatch system reports back. It talks in terms of its own task code, and there is no column to hold that code. So correlating a callback means either encoding our id into the external request or searching by source bill. Neither is reliable when one bill produces several tasks. That is the core gap. Everything else I add is the execution data that naturally arrives with those callbacks.

The first piece is an external task code, `ExtTaskCode`, a string of length 100. It gets its own index, `index_{table}_ET`, declared next to the existing `index_{table}_SB`. Callbacks will look it up on every report, so an unindexed scan is not acceptable. Beside it I keep `ExtTaskStatus` as a raw string of length 80. I deliberately do not try to map every dispatcher state into `StkAgvTaskStatus`. Vendors report finer states than our business status needs, and keeping the raw value avoids coupling our enum to one vendor's vocabulary. `Status` stays the business status exactly as it is.

For failures I add `ErrorCode` (80), `ErrorMessage` (500) and `CancelReason` (500), all as strings in the same `Length` style as the existing text columns. `RetryCount` is an `int` with `DefaultValue = "0"`. A count is never meaningfully unknown, so it should not be nullable. The default matters because the table already has rows, and code-first column sync needs a value to put into them.

Timing goes right after `Date`, because the bill date and the execution times read together. The new columns are `DispatchTime`, `StartTime`, `FinishTime` and `LastReportTime`, all `DateTime?`. They must be nullable: a freshly created task has been neither dispatched nor started. Existing rows also get null, which truthfully means "not recorded". `LastReportTime` is separate from `FinishTime` so that a task which has stopped reporting can be spotted, for example one still running with its last report long ago.

`Priority` is an `int?` placed after `TaskType`. Dispatch systems generally accept a priority. With no column, every task is sent with whatever the dispatcher defaults to. Null means "use the dispatcher default", which keeps today's behaviour for existing rows and for callers that never set it. I considered a non-null priority with a default, but any number I pick would quietly override the vendor's own default. That is a change callers did not ask for.

`Qty` is a `decimal?` after `BatchNo`, declared with `Length = 18, DecimalDigits = 4`. The entity knows which material and batch are moving, but not how much, so a partial pallet or a split move cannot be represented. Nullable again, because existing tasks have no quantity and "unknown" is the honest value.

The destination needs a second look. `DestWhLocId` is where we asked the vehicle to go. In practice an AGV can be redirected, for example when the planned slot is occupied, and the actual drop point then differs. Overwriting `DestWhLocId` with the actual location would lose the plan and make the discrepancy invisible. So I add `ActualDestWhLocId` with a `BdWhLoc` navigation `ActualDestWhLoc`. It mirrors the existing `DestWhLocId`/`DestWhLoc` pair exactly, down to `[Navigate(NavigateType.OneToOne, nameof(...))]` and `[CustomSerializeFields()]`. Serialization of the new navigation therefore behaves like the other location navigations.

Finally, `AgvCode` (length 80) goes at the end, after `Container`. It records which vehicle executed the task and is needed to trace a fault back to a specific robot. I do not add a navigation for it. There is no AGV master entity I can rely on, and the dispatcher's vehicle identifier is an opaque code anyway.

One alternative would be a separate execution-log child table that collects every callback. That is a bigger, different feature. The task header would still need the current external code and the latest state to be queryable cheaply. So the header columns come first; a log table could be layered on later without contradicting them.

On compatibility, every existing property keeps its name, type and attributes, and both existing indexes are unchanged. All new columns are nullable, except `RetryCount`, which has a default. So existing rows stay valid and code that creates tasks today without setting any of them behaves as before. For example, a task created today with `Status` set and `DestWhLocId = 1001` reads back with `ExtTaskCode = null`, `Priority = null`, `RetryCount = 0` and `ActualDestWhLocId = null`. Before the change the same row simply had none of these members. Now suppose a callback reports external code "T-42" finished at location 1002. With the new columns the handler can find the row by `ExtTaskCode` through the new index and set `FinishTime` and `ActualDestWhLocId = 1002`. `DestWhLocId` still reads 1001, so the redirect is visible.

Tests should pin down four things. First, the table sync creates the new columns, including the index on `ExtTaskCode`, and an existing row reads back with `RetryCount` 0 and nulls elsewhere. Second, a query by `ExtTaskCode` returns the single matching task. Third, including `ActualDestWhLoc` loads the right `BdWhLoc`, independently of `DestWhLoc`. Fourth, a `Qty` with four decimal places round-trips without loss. Whether `CancelReason` should only be filled when `Status` is a cancelled state is probably a service-layer rule. It belongs in those tests rather than in the entity.

@@ -8,6 +8,7 @@
 [SugarTable(null, "Agv 任务")]
 [SugarIndex("index_{table}_SBSI", nameof(SrcBillKey), OrderByType.Asc, nameof(SrcBillId), OrderByType.Asc)]
 [SugarIndex("index_{table}_SB", nameof(SrcBillNo), OrderByType.Asc)]
+[SugarIndex("index_{table}_ET", nameof(ExtTaskCode), OrderByType.Asc)]
 public class StkAgvTask : BillEntityBase
 {
     /// <summary>
@@ -17,16 +18,82 @@
     public DateTime Date { get; set; }
 
     /// <summary>
+    /// 下发时间
+    /// </summary>
+    [SugarColumn(ColumnDescription = "下发时间")]
+    public DateTime? DispatchTime { get; set; }
+
+    /// <summary>
+    /// 开始执行时间
+    /// </summary>
+    [SugarColumn(ColumnDescription = "开始执行时间")]
+    public DateTime? StartTime { get; set; }
+
+    /// <summary>
+    /// 完成时间
+    /// </summary>
+    [SugarColumn(ColumnDescription = "完成时间")]
+    public DateTime? FinishTime { get; set; }
+
+    /// <summary>
+    /// 最近回报时间
+    /// </summary>
+    [SugarColumn(ColumnDescription = "最近回报时间")]
+    public DateTime? LastReportTime { get; set; }
+
+    /// <summary>
     /// 任务类型
     /// </summary>
     [SugarColumn(ColumnDescription = "任务类型", Length = 80)]
     public StkAgvTaskType TaskType { get; set; }
 
     /// <summary>
+    /// 优先级（为空时使用调度系统默认优先级）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "优先级")]
+    public int? Priority { get; set; }
+
+    /// <summary>
     /// 业务状态
     /// </summary>
     [SugarColumn(ColumnDescription = "业务状态")]
     public StkAgvTaskStatus Status { get; set; }
+
+    /// <summary>
+    /// 外部任务编号（调度系统任务编号）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "外部任务编号", Length = 100)]
+    public string ExtTaskCode { get; set; }
+
+    /// <summary>
+    /// 外部任务状态（调度系统原始状态）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "外部任务状态", Length = 80)]
+    public string ExtTaskStatus { get; set; }
+
+    /// <summary>
+    /// 错误代码
+    /// </summary>
+    [SugarColumn(ColumnDescription = "错误代码", Length = 80)]
+    public string ErrorCode { get; set; }
+
+    /// <summary>
+    /// 错误信息
+    /// </summary>
+    [SugarColumn(ColumnDescription = "错误信息", Length = 500)]
+    public string ErrorMessage { get; set; }
+
+    /// <summary>
+    /// 重试次数
+    /// </summary>
+    [SugarColumn(ColumnDescription = "重试次数", DefaultValue = "0")]
+    public int RetryCount { get; set; }
+
+    /// <summary>
+    /// 取消原因
+    /// </summary>
+    [SugarColumn(ColumnDescription = "取消原因", Length = 500)]
+    public string CancelReason { get; set; }
 
     /// <summary>
     /// 来源单据标识
@@ -97,6 +164,12 @@
     public string BatchNo { get; set; }
 
     /// <summary>
+    /// 数量
+    /// </summary>
+    [SugarColumn(ColumnDescription = "数量", Length = 18, DecimalDigits = 4)]
+    public decimal? Qty { get; set; }
+
+    /// <summary>
     /// 来源库区Id
     /// </summary>
     [SugarColumn(ColumnDescription = "来源库区Id")]
@@ -147,6 +220,19 @@
     [Navigate(NavigateType.OneToOne, nameof(DestWhLocId))]
     [CustomSerializeFields()]
     public BdWhLoc DestWhLoc { get; set; }
+
+    /// <summary>
+    /// 实际目标库位Id（Agv 实际放置库位）
+    /// </summary>
+    [SugarColumn(ColumnDescription = "实际目标库位Id")]
+    public long? ActualDestWhLocId { get; set; }
+
+    /// <summary>
+    /// 实际目标库位
+    /// </summary>
+    [Navigate(NavigateType.OneToOne, nameof(ActualDestWhLocId))]
+    [CustomSerializeFields()]
+    public BdWhLoc ActualDestWhLoc { get; set; }
 
     /// <summary>
     /// 容器Id
@@ -160,4 +246,10 @@
     [Navigate(NavigateType.OneToOne, nameof(ContainerId))]
     [CustomSerializeFields(includeFields: new[] { nameof(BdContainer.Id), nameof(BdContainer.Number) })]
     public BdContainer Container { get; set; }
+
+    /// <summary>
+    /// 执行 Agv 编号
+    /// </summary>
+    [SugarColumn(ColumnDescription = "执行 Agv 编号", Length = 80)]
+    public string AgvCode { get; set; }
 }
